The game-select menu builds its five buttons with copy-pasted blocks. Each button gets an entry, a texture, a handler and a single-entry row, written out five times. There are also four handlers that differ only in which game mode they pass to the difficulty screen. Adding or reordering a mode means touching several scattered spots. The menu should be declared once per button, and look and behave exactly as it does now.

Today LoadContent handles each of the five buttons the same way. It creates a TouchMenuEntry with empty text, assigns one of the static textures, and attaches a Selected handler. Further down it builds five separate one-element lists named row1 to row5 and adds them to MenuEntries in order. The information belonging to one button is spread across three parts of the method, so a new mode needs changes in three places plus a new handler, and the order can silently drift. The handlers PlayGameMenuEntrySelected, SurvivalMenuEntrySelected, BlitzMenuEntrySelected and SurvivalBlitzMenuEntrySelected all run the same single statement and differ only in the GameMode value.

I want one small private method that creates the entry with empty text, sets its texture, wraps it in its own row, appends that row to MenuEntries and returns the entry. LoadContent then becomes five lines in display order, each attaching its Selected handler to the returned entry. The four mode handlers collapse into one method that takes a GameMode and the PlayerIndexEventArgs and pushes the TouchDiffcultyMenuScreen. Each mode button hooks it through a short lambda. I am not folding the handler into the helper as a delegate parameter, because that would force me to name the delegate type of Selected, which I only probably know. Attaching the handler with += at the call site keeps whatever type TouchMenuEntry declares. BackMenuEntrySelected stays a named method since it does something different. ConfirmExitMessageBoxAccepted is untouched.

Ordering is the main thing to preserve. Rows must still be added as arcade, survival, arcade time, survival time, back, so that yLocation 210 and yPadding 10 place each button where it is now. The original attaches handlers before the rows are added and the new form attaches them just after. Nothing can raise Selected in between, so this makes no difference. The GameMode.Aracde name stays as it is, and I move its explanatory comment onto the call that uses it. The lambda parameters named sender and e do not clash with any local in LoadContent.

Take a tap on the third button. Today MenuEntries holds five one-entry rows, and the third entry fires BlitzMenuEntrySelected, which adds a TouchDiffcultyMenuScreen built with GameMode.Blitz. Afterwards MenuEntries still holds five one-entry rows in the same order. The third fires the lambda, which calls the shared method with GameMode.Blitz and adds the same screen for the same player index. A tap on the fifth button still calls ExitScreen, so the main menu underneath shows again.

The main menu still pushes this screen with the parameterless constructor, and the UI tests still wait for it by type. Neither depends on the private handler names I am removing. A test worth keeping or adding is that opening this screen yields five rows, and that selecting each of the first four reaches a difficulty screen for Aracde, Survival, Blitz and SurvivalBlitz respectively.

@@ -54,48 +54,14 @@
             if (survivalTimeTexture == null)
                 survivalTimeTexture = content.Load<Texture2D>("UI/MenuBtns/Survival_Time_Menu_Btn");
 
-            // All entries use an empty string as their text; the button image carries the label.
-            TouchMenuEntry arcadeMenuEntry = new TouchMenuEntry("");
-            arcadeMenuEntry.Texture = arcadeTexture;
-
-            TouchMenuEntry survivalMenuEntry = new TouchMenuEntry("");
-            survivalMenuEntry.Texture = survivalTexture;
-
-            TouchMenuEntry arcadeTimeMenuEntry = new TouchMenuEntry("");
-            arcadeTimeMenuEntry.Texture = arcadeTimeTexture;
-
-            TouchMenuEntry survivalTimeMenuEntry = new TouchMenuEntry("");
-            survivalTimeMenuEntry.Texture = survivalTimeTexture;
-
-            TouchMenuEntry backMenuEntry = new TouchMenuEntry("");
-            backMenuEntry.Texture = backTexture;
-
-            // Hook up menu event handlers.
-            arcadeMenuEntry.Selected += PlayGameMenuEntrySelected;
-            survivalMenuEntry.Selected += SurvivalMenuEntrySelected;
+            // Add entries to the menu, one per row, in display order, and hook up their handlers.
+            // GameMode.Aracde is the arcade mode value; the name is used as it stands.
+            AddMenuRow(arcadeTexture).Selected += (sender, e) => ShowDifficultyMenu(GameMode.Aracde, e);
+            AddMenuRow(survivalTexture).Selected += (sender, e) => ShowDifficultyMenu(GameMode.Survival, e);
             // The arcade time entry uses Blitz and the survival time entry uses SurvivalBlitz.
-            arcadeTimeMenuEntry.Selected += BlitzMenuEntrySelected;
-            survivalTimeMenuEntry.Selected += SurvivalBlitzMenuEntrySelected;
-            backMenuEntry.Selected += BackMenuEntrySelected;
-
-
-            System.Collections.Generic.List<TouchMenuEntry> row1 = new System.Collections.Generic.List<TouchMenuEntry>();
-            System.Collections.Generic.List<TouchMenuEntry> row2 = new System.Collections.Generic.List<TouchMenuEntry>();
-            System.Collections.Generic.List<TouchMenuEntry> row3 = new System.Collections.Generic.List<TouchMenuEntry>();
-            System.Collections.Generic.List<TouchMenuEntry> row4 = new System.Collections.Generic.List<TouchMenuEntry>();
-            System.Collections.Generic.List<TouchMenuEntry> row5 = new System.Collections.Generic.List<TouchMenuEntry>();
-            row1.Add(arcadeMenuEntry);
-            row2.Add(survivalMenuEntry);
-            row3.Add(arcadeTimeMenuEntry);
-            row4.Add(survivalTimeMenuEntry);
-            row5.Add(backMenuEntry);
-
-            // Add entries to the menu.
-            MenuEntries.Add(row1);
-            MenuEntries.Add(row2);
-            MenuEntries.Add(row3);
-            MenuEntries.Add(row4);
-            MenuEntries.Add(row5);
+            AddMenuRow(arcadeTimeTexture).Selected += (sender, e) => ShowDifficultyMenu(GameMode.Blitz, e);
+            AddMenuRow(survivalTimeTexture).Selected += (sender, e) => ShowDifficultyMenu(GameMode.SurvivalBlitz, e);
+            AddMenuRow(backTexture).Selected += BackMenuEntrySelected;
 
             // The same layout values as the main menu keep the column at the same place when
             // moving between these screens.
@@ -109,26 +75,27 @@
 #region Screen event handlers
 
         /// <summary>
-        /// Event handler for when the Play Game menu entry is selected.
+        /// Creates an entry showing the given button image, adds it to the menu as its own
+        /// row and returns it so a handler can be attached.
         /// </summary>
-        void PlayGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        TouchMenuEntry AddMenuRow(Texture2D texture)
         {
-            // GameMode.Aracde is the arcade mode value; the name is used as it stands.
-            ScreenManager.AddScreen(new TouchDiffcultyMenuScreen(GameMode.Aracde), e.PlayerIndex);
+            // The entry uses an empty string as its text; the button image carries the label.
+            TouchMenuEntry entry = new TouchMenuEntry("");
+            entry.Texture = texture;
+
+            System.Collections.Generic.List<TouchMenuEntry> row = new System.Collections.Generic.List<TouchMenuEntry>();
+            row.Add(entry);
+            MenuEntries.Add(row);
+            return entry;
         }
 
-        void SurvivalMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        /// <summary>
+        /// Opens the difficulty menu for the game mode whose entry was selected.
+        /// </summary>
+        void ShowDifficultyMenu(GameMode mode, PlayerIndexEventArgs e)
         {
-            ScreenManager.AddScreen(new TouchDiffcultyMenuScreen(GameMode.Survival), e.PlayerIndex);
-        }
-        void BlitzMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new TouchDiffcultyMenuScreen(GameMode.Blitz), e.PlayerIndex);
-        }
-
-        void SurvivalBlitzMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new TouchDiffcultyMenuScreen(GameMode.SurvivalBlitz), e.PlayerIndex);
+            ScreenManager.AddScreen(new TouchDiffcultyMenuScreen(mode), e.PlayerIndex);
         }
 
         void BackMenuEntrySelected(object sender, PlayerIndexEventArgs e)
